While a product is being set up, or while the matrix is being recalculated, the generic matrix page refills its reduced selection output on every calculation and refreshes the media viewer on every strategy or input change. All of these intermediate results are overwritten before the user can make use of them, so the work is wasted exactly where the page is slowest. During such a run, each of the two areas should be brought up to date at most once, when the run ends, and show the final state. Outside such a run, single changes must still appear immediately.

The page reacts to its business object very directly. Business_Calculated calls ControlOutputSelection.SetData each time it is raised, the CurrentItem branch of the selector's handler does the same after sending its messages, and Business_StrategyChanged and Business_InputChanged both call UpdateMediaViewer. None of these handlers knows whether it is answering one user action or sitting in the middle of a long operation. For a single edit that is right. For a bulk operation it means a complete refill of a control for every step along the way.

Two bulk operations pass through this class. The first is the product setup, where SetDimensions, Init, ControlInput.SetData and ControlOutput.SetData run one after another and ControlOutputSelection.SetData follows at the end regardless. Any refill triggered by an event during the first four calls is therefore replaced by that last one. The second is the matrix update, which the selector brackets with BeforeUpdateMatrix and AfterUpdateMatrix. I expect Init to raise that pair and many Calculated events as well, since it receives the business object and the rebuild flag, but how many events it raises still has to be checked in the selector.

Suppose a setup raises Calculated 40 times and InputChanged 3 times. With the present lines the selection output is filled 41 times, 40 from the handler and once from the closing call, and UpdateMediaViewer runs 3 times. With the new lines the handlers only note that something is due, so the selection output is filled once and UpdateMediaViewer runs once. A setup that raises neither event keeps its single fill and still leaves the media viewer alone.

The second example is a matrix update outside a setup, with 40 Calculated events and one CurrentItem change between the two bracket events. Today that gives 41 fills. Afterwards the requests collect while _pastimeMatrix is set, and ProductSelector_AfterUpdateMatrix triggers a single fill once it has cleared that field. One lone Calculated event with no bracket open gives exactly one fill before and after, at the same moment.

I prefer to postpone the refreshes rather than detach the business handlers for the duration. Detaching would lose the information that an input or strategy changed, and the setup has no unconditional media refresh at its end that would make up for it. It would also take Business_PropertyChanged with it unless I were selective, and that handler reacts to StrategyId. Two pending flags keep the knowledge and cost nothing. They are separate because the two areas are requested by different events, and a calculation should not start refreshing media.

For the matrix side I can rely on _pastimeMatrix, which is already non-null exactly between the two events. For the setup side _pastimeProduct looks like the obvious counterpart, but I do not want to use it. If Init throws, nothing in these lines closes that object, so it would stay set and hold back every later refresh until another setup completes. A dedicated _settingUpProduct flag, reset in a finally block around the four calls, cannot get stuck that way. The exception itself still travels to the caller as it does now.

The closing ControlOutputSelection.SetData stays a direct, unconditional call. Turning it into a request would postpone it if a matrix update happened to be open at that point, whereas today it always runs. I clear _selectionRefreshPending just before it, because otherwise the RunPendingRefreshes that follows would fill the same control a second time. That following call then deals with the media viewer if a strategy or input change came in during the setup.

Nesting needs some thought. A matrix update inside a setup ends by calling RunPendingRefreshes, which returns at once because _settingUpProduct is still true, so the work waits for the setup. A setup started from within another setup clears the flag when the inner one finishes, so the rest of the outer one refreshes eagerly, as the page does today. That costs some of the saving in a rare case but still ends in the right state, and I think a counter is not worth it.

RunPendingRefreshes clears each flag before doing the work it stands for. If filling the control raises another event, that request is served in its own right instead of being wiped out afterwards. When no hold is in force, a request goes straight through to the refresh, which keeps the immediate reaction to a single change.

The matrix side carries one risk I accept knowingly: if the selector raised BeforeUpdateMatrix and then failed without raising AfterUpdateMatrix, refreshes would stay pending until a later update completes. The waiting indicator would stay open in that situation already, so the page is visibly stuck there anyway. It should be confirmed that the selector raises the closing event on failure too. I also assume both events arrive on the same thread as the calculations, which is probable because the present handlers touch a control directly.

Disposal is the other place to adapt. A matrix update interrupted by closing the page could leave a request pending, and a late AfterUpdateMatrix, perhaps raised while the selector is being disposed, would then reach for a control that has already been cleared. Dropping both flags before the children are disposed rules that out. The comments on the selector handler and on Business_Calculated also need rewording, because a refill no longer follows immediately in every case.

A test with a fake selector and business object should pin down the counts: several Calculated events inside Init lead to one fill of the selection output, several InputChanged events to one media refresh, and none to no media refresh. It should also raise events between BeforeUpdateMatrix and AfterUpdateMatrix and check that nothing happens until the closing event. Finally, an Init that throws must leave the page refreshing immediately on the next single event, and the messages sent on a CurrentItem change must still go out each time, since only the refill after them is held back.

@@ -42,6 +42,15 @@
         private Pastime _pastimeMatrix;
 
         /// <summary>
+        /// True while SetProductData hands the new product to the selector and the controls.
+        /// </summary>
+        private bool _settingUpProduct;
+
+        // Refreshes asked for during a product setup or matrix update; they run once at its end.
+        private bool _mediaRefreshPending;
+        private bool _selectionRefreshPending;
+
+        /// <summary>
         /// Set once OnDisposing has run its cleanup with disposing true.
         /// </summary>
         private bool _disposed;
@@ -121,6 +130,42 @@
             // tolerates an After without a Before.
             this._pastimeMatrix?.Dispose();
             this._pastimeMatrix = null;
+
+            this.RunPendingRefreshes();
+        }
+
+        private void RequestMediaRefresh()
+        {
+            this._mediaRefreshPending = true;
+            this.RunPendingRefreshes();
+        }
+
+        private void RequestSelectionRefresh()
+        {
+            this._selectionRefreshPending = true;
+            this.RunPendingRefreshes();
+        }
+
+        private void RunPendingRefreshes()
+        {
+            // Intermediate states of a product setup or matrix update are not worth showing.
+            if (this._settingUpProduct || this._pastimeMatrix != null)
+            {
+                return;
+            }
+
+            // Each flag is cleared first, so a request raised by the refresh itself is not lost.
+            if (this._selectionRefreshPending)
+            {
+                this._selectionRefreshPending = false;
+                this.ControlOutputSelection.SetData(this.ProductDataGeneric, TechnicalPropertyMode.Selection);
+            }
+
+            if (this._mediaRefreshPending)
+            {
+                this._mediaRefreshPending = false;
+                this.UpdateMediaViewer();
+            }
         }
 
         private void OnBeforeSetProduct()
@@ -230,17 +275,29 @@
             }
 
             // The as cast cannot yield null here because the type was checked above.
-            this.ProductSelector.SetDimensions(dimensionsDefinition.Dimensions as DimensionSetMatrix);
-
-            // rebuildMatrix is handed to Init, which is where the matrix rebuild flag takes
-            // effect.
-            this.ProductSelector.Init(this.ProductDataGeneric.Business, this.LegacySettings, rebuildMatrix, false);
-
-            //set productdata to controls
-            this.ControlInput.SetData(this.ProductDataGeneric, TechnicalPropertyMode.Debug, true);
-            // The result matrix control also receives the selector, unlike the other two controls.
-            this.ControlOutput.SetData(this.ProductDataGeneric, this.ProductSelector);
+            this._settingUpProduct = true;
+            try
+            {
+                this.ProductSelector.SetDimensions(dimensionsDefinition.Dimensions as DimensionSetMatrix);
+
+                // rebuildMatrix is handed to Init, which is where the matrix rebuild flag takes
+                // effect.
+                this.ProductSelector.Init(this.ProductDataGeneric.Business, this.LegacySettings, rebuildMatrix, false);
+
+                //set productdata to controls
+                this.ControlInput.SetData(this.ProductDataGeneric, TechnicalPropertyMode.Debug, true);
+                // The result matrix control also receives the selector, unlike the other two controls.
+                this.ControlOutput.SetData(this.ProductDataGeneric, this.ProductSelector);
+            }
+            finally
+            {
+                this._settingUpProduct = false;
+            }
+
+            // This fill covers every selection refresh held back above; only media may remain.
+            this._selectionRefreshPending = false;
             this.ControlOutputSelection.SetData(this.ProductDataGeneric, TechnicalPropertyMode.Selection);
+            this.RunPendingRefreshes();
 
             // Guid.Empty means no accessory group; in that case Enabled is left unchanged.
             if (this.ProductDataGeneric.AccessoryGroupId != Guid.Empty)
@@ -277,12 +334,12 @@
         private void Business_StrategyChanged(object sender, ProductStrategyChangedEventArgs e)
         {
             // Strategy and input changes both only refresh the media viewer.
-            this.UpdateMediaViewer();
+            this.RequestMediaRefresh();
         }
 
         private void Business_InputChanged(object sender, ProductInputChangedEventArgs e)
         {
-            this.UpdateMediaViewer();
+            this.RequestMediaRefresh();
         }
 
         /// <summary>
@@ -305,7 +362,7 @@
         private void ProductSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A ReduceView change resets the page with a matrix rebuild; CurrentItem changes send
-            // the messages and refill the selection output; anything else is ignored.
+            // the messages and request a selection output refill; anything else is ignored.
             if (e.PropertyName == nameof(ProductSelector.ReduceView))
             {
                 this.SetProductData(this.ProductData, true);
@@ -319,13 +376,14 @@
 
             this.OnDataChangedMessage(this.ProductData);
             this.SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
-            this.ControlOutputSelection.SetData(this.ProductDataGeneric, TechnicalPropertyMode.Selection);
+            this.RequestSelectionRefresh();
         }
 
         private void Business_Calculated(object sender, System.EventArgs e)
         {
-            // Keeps the selection output in step with each calculation of the business object.
-            this.ControlOutputSelection.SetData(this.ProductDataGeneric, TechnicalPropertyMode.Selection);
+            // Keeps the selection output in step with the business object; calculations during a
+            // product setup or matrix update share one refill at its end.
+            this.RequestSelectionRefresh();
         }
 
         #endregion
@@ -459,6 +517,10 @@
                     this.ProductDataGeneric.Business.InputChanged -= this.Business_InputChanged;
                     this.ProductDataGeneric.Business.Calculated -= this.Business_Calculated;
                 }
+
+                // A late AfterUpdateMatrix must not refresh controls that are gone.
+                this._mediaRefreshPending = false;
+                this._selectionRefreshPending = false;
 
                 // Each child is disposed and its property cleared, so later code sees null.
                 if (this.ControlInput != null)
